When the feeding screen opens while the character is in an extreme movement, the camera move to the feeding view is put off only until the screen has finished coming in. It then happens even if the movement is still playing, so the view jumps in the middle of it.

The camera should wait until the movement has really ended. The wait must not leave the player stuck: once the screen is in, feeding the character or three seconds passing should bring the feeding view anyway. Leaving the screen while the camera is still waiting must cancel the move. Opening the screen with no such movement playing should behave as it does now.

The screen already knows that moving the camera during an extreme movement is wrong. OnPreTransitionIn asks the character whether one is playing and only moves the camera to feedingCamera if the answer is no. The trouble is the second half of that arrangement. OnTransitionInComplete looks at hasSetCamera alone, and if the move was skipped it makes it straight away, without asking about the movement again.

So the deferral is tied to the length of the screen transition, which has nothing to do with the length of the movement. If the movement happens to finish first, the result is fine. If it outlasts the transition, the camera moves in the middle of it, which is exactly what the first check tries to avoid. The cause is that one boolean stands for "already moved" and nothing stands for "still waiting, and for what".

The simplest repair would be to repeat the IsPlayingExtremeMovement check in OnTransitionInComplete. That is not enough, because the method runs once per entry. If the movement is still playing at that moment, nothing would try again, and the player would feed the character from the normal view for the whole visit. The wait has to be looked at repeatedly, and Update is the natural place, since it already runs UpdateFoodStatus every frame.

A coroutine is another option, but then leaving the screen would have to stop it, and the feeding check would have to reach into it. I prefer a small explicit state: no move due, held while the screen is coming in, held once the screen is in, and moved. It replaces hasSetCamera completely, so there is no second flag to keep in step, and one method can decide from the state whether the move is due now.

An open-ended wait has its own risk. I do not know how long these movements can last, and a player who opened the feeding screen should not be left with the wrong view. So the wait needs a limit, and I take three seconds, counted from OnTransitionInComplete. That number is a judgement about what feels tolerable rather than something the code dictates, so it belongs in a named constant at the top of the class where it is easy to tune.

Feeding should end the wait too. Once the character has been fed, the feeding view is the one that matters, and holding it back any longer defeats the purpose of the screen. The class already has hasBeenFed for this, set when Food rises. In Update the food check therefore has to run before the camera check, so that a rise is acted on in the same frame and not one frame later.

There is a trap in using that flag. OnPreTransitionIn runs before OnTransitionIn, and until the latter clears it, hasBeenFed can still carry the value from the previous visit. If it counted during the transition, a character fed last time could end the new wait at once. That is why I keep the two waiting states apart: while the screen is coming in, only the end of the movement releases the camera, and the feeding flag and the time limit count only once it is in.

Take a movement that still has about 1.5 seconds to run when the transition completes. Under the present lines hasSetCamera is false, so the camera goes to the feeding view at that moment, with 1.5 seconds of movement left. Under the new ones the state becomes held on screen, the wait adds up frame by frame, and the first Update that finds the movement over makes the move, with the accumulated time well below 3.

Now take one with five seconds left and frames of half a second. Today it again moves at completion. With the new behaviour the wait reads 2.5 after five updates and the camera still holds; the sixth brings it to 3, which meets the limit, and the camera moves although the movement plays on. If instead Food goes from 40 to 55 during the second of those updates, the camera moves in that update, with only one second on the clock.

The ordinary entry must not change. With no extreme movement playing, OnPreTransitionIn still moves the camera immediately, because it runs the same decision method with zero elapsed time and finds nothing holding the move back. When OnTransitionInComplete comes, the state already says the move has been made, so there is no second call. One small gain follows: if the movement ends partway through the transition and Update is running then, the camera can go at that point and need not sit until completion.

Leaving is the case that becomes dangerous once a move can stay pending. OnTransitionOut sends the camera back to normalCamera, and if Update still runs afterwards, a pending move could pull it to the feeding view again behind the next screen. Dropping the pending state just before the camera is returned closes that. I keep the return itself unconditional, as it is today, even when the feeding view was never reached, because it is a safe way to guarantee where the camera ends up.

The list must not wait with the camera. OnTransitionInComplete still calls CentreOnItem with the screen state's data whatever the camera is doing, and QuestManager calls CentreOnItem on this screen directly for the current quest's food, so that method keeps its signature and its timing. Both camera moves go through SetNewPosition with true as the second argument, as now, and a tiny helper keeps the lookup of ParralaxCameraEffect in one place. The header comment should also describe the wait, since it is now a real part of what the screen does.

A test should pin down several things with a character whose movement can be switched on and off. With no movement, the feeding view is requested once, before the transition. With a movement that outlasts the transition, nothing is requested at completion, and then one request comes when the movement ends, when Food rises, or when three seconds have passed. Two more cases are worth having: leaving while the move is pending, followed by further updates, should leave the normal camera as the last target, and a second visit after a fed one should not release the camera early.

@@ -3,6 +3,9 @@
  * centres the list on an item passed in the screen state. Every frame it compares the character's
  * Food with the previous frame to notice feeding. On leaving, it plays a feeding outro only if the
  * character was fed and is not full. It then returns the camera and resets the eating state.
+ *
+ * The move to the feeding view waits for an extreme movement to end. Once the screen is in, feeding
+ * the character or MaxCameraWait seconds also end the wait. Leaving the screen drops the move.
  */
 using WelteTix;
 using UnityEngine;
@@ -13,20 +16,34 @@
     public ItemList itemList;
     private float foodLastFrame;
     private bool hasBeenFed = false;
-    private bool hasSetCamera = false;
+
+    // Longest time, in seconds, that the feeding view is held back once the screen is in.
+    private const float MaxCameraWait = 3f;
+
+    private enum CameraState
+    {
+        // No move to the feeding view is due.
+        Idle,
+        // A move is due, and the screen is still coming in.
+        HeldInTransition,
+        // A move is due, and the screen is in. Only here can feeding or time end the wait.
+        HeldOnScreen,
+        // The move to the feeding view has been made.
+        Feeding
+    }
+
+    private CameraState cameraState = CameraState.Idle;
+    private float cameraWait = 0f;
    
 	public override void OnPreTransitionIn()
     {
         base.OnPreTransitionIn();
 
-        // The camera move is put off while an extreme movement plays; OnTransitionInComplete makes
-        // it then if it was skipped.
-        hasSetCamera = false;
-        if (!GameModule.CurrentCharacter.IsPlayingExtremeMovement())
-        {
-            hasSetCamera = true;
-            Camera.main.GetComponent<ParralaxCameraEffect>().SetNewPosition(GameModule.CurrentCharacter.feedingCamera.transform, true );
-        }
+        // Moves the camera at once, unless an extreme movement plays; then the move stays pending
+        // and Update keeps trying it.
+        cameraWait = 0f;
+        cameraState = CameraState.HeldInTransition;
+        UpdateFeedingCamera(0f);
     }
 
     public override void OnTransitionIn()
@@ -51,10 +68,11 @@
     {
         base.OnTransitionInComplete();
 
-        if (!hasSetCamera)
+        // The time limit on a pending camera move counts from here.
+        if (cameraState == CameraState.HeldInTransition)
         {
-            Camera.main.GetComponent<ParralaxCameraEffect>().SetNewPosition(GameModule.CurrentCharacter.feedingCamera.transform, true);
-            hasSetCamera = true;
+            cameraState = CameraState.HeldOnScreen;
+            UpdateFeedingCamera(0f);
         }
 
         CentreOnItem(screenState.data);
@@ -83,6 +101,8 @@
         base.Update();
 
         UpdateFoodStatus();
+        // After the food check, so that feeding releases a held camera in the same frame.
+        UpdateFeedingCamera(Time.deltaTime);
     }
 
 	public override void OnTransitionOut()
@@ -96,10 +116,53 @@
 
 		base.OnTransitionOut();
 
-        Camera.main.GetComponent<ParralaxCameraEffect>().SetNewPosition(GameModule.CurrentCharacter.normalCamera.transform, true);
+        // Drops a move that is still pending, so a later Update cannot undo the return.
+        cameraState = CameraState.Idle;
+        MoveCameraTo(GameModule.CurrentCharacter.normalCamera.transform);
 
         GameModule.CurrentCharacter.IsEating = false;
         GameModule.CurrentCharacter.GetComponent<ModelEventHandler>().ForceIdleState(false);
+    }
+
+    /// <summary>
+    /// Makes a pending move to the feeding view once nothing holds it back. Does nothing when no
+    /// move is pending.
+    /// </summary>
+    private void UpdateFeedingCamera(float elapsed)
+    {
+        if (cameraState != CameraState.HeldInTransition && cameraState != CameraState.HeldOnScreen)
+        {
+            return;
+        }
+
+        if (cameraState == CameraState.HeldOnScreen)
+        {
+            cameraWait += elapsed;
+        }
+
+        if (GameModule.CurrentCharacter.IsPlayingExtremeMovement() && !IsCameraWaitOver())
+        {
+            return;
+        }
+
+        cameraState = CameraState.Feeding;
+        MoveCameraTo(GameModule.CurrentCharacter.feedingCamera.transform);
+    }
+
+    private bool IsCameraWaitOver()
+    {
+        // Until OnTransitionIn clears it, hasBeenFed can still hold the previous visit's value.
+        if (cameraState != CameraState.HeldOnScreen)
+        {
+            return false;
+        }
+
+        return hasBeenFed || cameraWait >= MaxCameraWait;
+    }
+
+    private void MoveCameraTo(Transform target)
+    {
+        Camera.main.GetComponent<ParralaxCameraEffect>().SetNewPosition(target, true);
     }
 
     private void UpdateFoodStatus()
